A password hash only verifies with the exact creation time it was made with, so a record whose creation time has to change ends up with a useless hash. Let callers carry a hash over to a new creation time in one step, only when the password is correct.

The ticks of the creation time act as the salt, so hash and timestamp form a pair. ISecurityGuard offers only CreatePasswordHash and Verify, and neither treats that pair as something that can move. A caller who wants to store a different creation time, for instance one trimmed to the precision of a new column, has to know about the salt, verify with the old time, hash with the new one and get the order right. Skipping the check would produce a valid hash for whatever password was typed.

I want that sequence to live beside the two operations it depends on. It needs nothing beyond them, so I write it as a default method on the interface, RehashPassword. A plain abstract member would force every other implementation, such as a test fake, to add it; with a body, existing implementers keep compiling. The cost is that it is called through ISecurityGuard, not through a variable typed as the concrete class. Loosening Verify to accept nearby timestamps is the other route, but that changes what existing calls return, so I leave it alone.

Take a hash created at ticks 638000000000000007 whose record is to hold 638000000000000000. Today, passing the second value to Verify with the old hash gives false. With RehashPassword, the correct password plus both times gives a hash that belongs to 638000000000000000, and the caller stores the two together. A wrong password makes the inner Verify return false, the result is null, and no new hash is made. The old time must still be known exactly; this does not rescue a record whose original timestamp is already lost.

Null covers both a failed verification and a failed hash creation, which matches how failures already come back. The comment therefore tells callers to keep the old hash and time in that case. Each successful call does the work of a verification and a creation, so the key is fetched twice. Tests should pin down that the new hash verifies with the new time and not with the old one, that a wrong password gives null, and that CreatePasswordHash is never reached when Verify returns false.

@@ -3,7 +3,8 @@
  * provider, builds a SaltedPassword with the creation time's Ticks as the identifier, and hands it
  * to a new PasswordHasher. Because the ticks act as the salt, verifying needs the exact DateTime
  * used when the hash was created. Failures are logged with the password length and the timestamp,
- * never the password itself, and come back as null or false rather than being thrown.
+ * never the password itself, and come back as null or false rather than being thrown. To give a
+ * record a new creation time, use RehashPassword, which ties the hash to the new ticks.
  */
 using Dalrotix.Identity.Encryption;
 using Dalrotix.Identity.Hashing;
@@ -15,6 +16,22 @@
     Task<string?> CreatePasswordHash(string password, DateTime creationDateTime);
 
     Task<bool> Verify(string password, string? passwordHash, DateTime passwordCreationDateTime);
+
+    // Moves a hash to a new creation time. Returns null when the password does not verify against
+    // the current hash and time, or when hashing fails; the caller then keeps the old hash and time.
+    async Task<string?> RehashPassword(
+        string password,
+        string? passwordHash,
+        DateTime passwordCreationDateTime,
+        DateTime newCreationDateTime)
+    {
+        if (!await Verify(password, passwordHash, passwordCreationDateTime))
+        {
+            return null;
+        }
+
+        return await CreatePasswordHash(password, newCreationDateTime);
+    }
 }
 
 public sealed class SecurityGuard : ISecurityGuard
